The walk list report repeats the same print-object setup everywhere it adds a page break or a voter row. The two street page breaks also each decide for themselves whether the next section must start on an odd page. Anyone who adds a column size or changes the break rule has to find every copy, and a missed one would give rows or breaks that disagree with the rest. Please put the shared setup for page breaks and voter rows in one place, and the odd-page decision in one place. The printed output must stay exactly as it is today.

The code that prints a street and the code that prints a household both build `TrlDesk_PrintObj_CustomWalkList` objects by hand. Each time they construct one with the context, pass it the same seven size fields through `SetSize`, give it a `bodystyle` and copy `PrintGridLines` into `flgPrintGridlines`. I count four such copies here: the break for a change of house-number side, the break at the end of a street, the first voter of a household and each later voter.

The trouble is that nothing ties those copies together. `SetSize` takes seven positional arguments, so an eighth size or a reordering means the same careful change four times. A break or row that missed it could end up with different settings from its neighbours, and if the signature still accepted the old call the compiler would say nothing. The differences that matter, such as the style name or the fonts on the first row, are also hard to pick out among the repeated lines.

The two page breaks share more than setup. Both test `StartStreetOnOddPage` and choose "pagebreakodd" or "pagebreak", and then both add the object. That is one rule about how a new section starts, written twice. The conditions around them really are different: one fires when `OddHouseNumber` differs from `BreakPagefor2PersonWalkLast`, the other when `intNumber + 1 < intCount`. So I want to share the break itself and leave the decision of when to break where it is.

I settle on two small private methods. `CreateWalkListPrintObj` takes the body style and returns an object that already has its sizes, style and gridline flag. `AddStreetPageBreak` picks the style from `StartStreetOnOddPage` and adds the resulting object. The second is built on the first, so the size list appears once for all four cases. Both are private because they serve only this report, and no caller gains or loses anything.

One alternative is a single method with extra parameters for fonts, column count, address and voter. I decide against it. The first row of a household sets `FontNormal` and `FontBold` explicitly, while the later rows set a null address and no fonts, and the comment beside the fonts says this difference exists. Folding that into flags would hide it. `ColumnCount` and `ColumnWidth` also stay with the rows, since the page breaks do not set them and should not start to.

Order of assignment deserves some care, because I do not want to assume that `SetSize` is a plain setter. In all four places the present sequence is construct, `SetSize`, `bodystyle`, then `flgPrintGridlines`, and the new method keeps exactly that sequence. The remaining properties are still assigned after it returns, as they are now. The column heading object probably sets its values in an order of its own, so I leave it out and keep the request to page breaks and voter rows.

Take a street at `intNumber` 1 with `intCount` 5, `StartStreetOnOddPage` true and `PrintGridLines` false, where no side-change break has occurred and breaking on street change is on. Today 2 is less than 5, so one object is added with style "pagebreakodd" and gridlines false. With the shared method the same condition holds and `AddStreetPageBreak` adds one object with those same values. At `intNumber` 4 the comparison is 5 against 5, so nothing is added either way. With `StartStreetOnOddPage` false, the first case gives "pagebreak" before and after.

For a household of three voters, the first voter gets a "bodySimple5" object with the explicit fonts, and the loop from position 1 makes two more "bodySimple5" objects with `strAddress` null. After the change each of the three comes from `CreateWalkListPrintObj("bodySimple5")`, and the lines that follow still set them apart. It stays one fresh object per voter, which matters because each is handed on to `AddPrintObjects` and must not be shared or reused.

Little else has to move. The street method no longer needs its local `printobj`, since it never touches the object once the break is a single call, so that declaration goes. The comment explaining that "pagebreakodd" starts the next section on an odd page, which is useful for duplex printing, belongs with the choice of style and goes along with it. The comment about skipping the end-of-street break after a side change stays true, because `flgHouse` is still set to false right after the break is added.

A test should pin down the sequence of print objects rather than the helpers. I would check the body styles for a walk with a side change in the middle of a street and for several streets with a last one, each with `StartStreetOnOddPage` on and off. I would also check that the sizes and gridline flag on breaks and rows match the report's fields, and that only the first row of a household carries an address. Those checks should give the same answers before and after.

@@ -321,7 +321,6 @@
         public void Run_PrintStreet(TrlCore_StreetGroup streetgroup, int intNumber, int intCount) {
             bool flgHouse = true;
             TrlCore_HouseholdGroup householdgroup;
-            TrlDesk_PrintObj_CustomWalkList printobj;
 
             for (int intPosition = 0; intPosition < streetgroup.Households.Count; intPosition++) {
                 householdgroup = (TrlCore_HouseholdGroup)streetgroup.Households[intPosition];
@@ -332,15 +331,7 @@
                     // the two sides of a street would run together on one page.
                     if (householdgroup.OddHouseNumber != BreakPagefor2PersonWalkLast) {
                         BreakPagefor2PersonWalkLast = householdgroup.OddHouseNumber;
-                        printobj = new TrlDesk_PrintObj_CustomWalkList(context);
-                        printobj.SetSize(Print_Size_Item1, Print_Size_Item2, Print_Size_Item3, Print_Size_Item4, Print_Size_Item5, Print_Size_Item6, Print_Size_Name);
-                        // With "pagebreakodd", the next section starts on an odd page, which is
-                        // useful for duplex printing.
-                        if (StartStreetOnOddPage) printobj.bodystyle = "pagebreakodd";
-                        else printobj.bodystyle = "pagebreak";
-
-                        printobj.flgPrintGridlines = PrintGridLines;
-                        AddPrintObjects(printobj);
+                        AddStreetPageBreak();
                         // Once a side-change break has been added for this street, the
                         // street-change break at the end is skipped. This keeps two breaks from
                         // landing back to back. The flag stays false for the rest of the street,
@@ -359,16 +350,33 @@
                     // blank page. For example, with 5 streets only the streets at indexes 0
                     // through 3 add a break.
                     if (intNumber + 1 < intCount) {
-                        printobj = new TrlDesk_PrintObj_CustomWalkList(context);
-                        printobj.SetSize(Print_Size_Item1, Print_Size_Item2, Print_Size_Item3, Print_Size_Item4, Print_Size_Item5, Print_Size_Item6, Print_Size_Name);
-                        if (StartStreetOnOddPage) printobj.bodystyle = "pagebreakodd";
-                        else printobj.bodystyle = "pagebreak";
-
-                        printobj.flgPrintGridlines = PrintGridLines;
-                        AddPrintObjects(printobj);
+                        AddStreetPageBreak();
                     }
                 }
             }
+        }
+
+        //
+        // CreateWalkListPrintObj
+        //
+        private TrlDesk_PrintObj_CustomWalkList CreateWalkListPrintObj(string strBodyStyle) {
+            // Page breaks and voter rows all start from the same sizes and gridline setting.
+            TrlDesk_PrintObj_CustomWalkList printobj = new TrlDesk_PrintObj_CustomWalkList(context);
+            printobj.SetSize(Print_Size_Item1, Print_Size_Item2, Print_Size_Item3, Print_Size_Item4, Print_Size_Item5, Print_Size_Item6, Print_Size_Name);
+            printobj.bodystyle = strBodyStyle;
+            printobj.flgPrintGridlines = PrintGridLines;
+            return printobj;
+        }
+
+        //
+        // AddStreetPageBreak
+        //
+        private void AddStreetPageBreak() {
+            // With "pagebreakodd", the next section starts on an odd page, which is
+            // useful for duplex printing.
+            string strBodyStyle = "pagebreak";
+            if (StartStreetOnOddPage) strBodyStyle = "pagebreakodd";
+            AddPrintObjects(CreateWalkListPrintObj(strBodyStyle));
         }
 
         //
@@ -405,12 +413,7 @@
             // the household are printed without an address.
             dr = (DataRow)householdgroup.Voters[0];
             sqlvoter.GetData(dr);
-            printobj = new TrlDesk_PrintObj_CustomWalkList(context);
-
-            printobj.SetSize(Print_Size_Item1, Print_Size_Item2, Print_Size_Item3, Print_Size_Item4, Print_Size_Item5, Print_Size_Item6, Print_Size_Name);
-            printobj.bodystyle = "bodySimple5";
-
-            printobj.flgPrintGridlines = PrintGridLines;
+            printobj = CreateWalkListPrintObj("bodySimple5");
             // Only the first object in each household gets the explicit normal and bold fonts. The
             // rows for the other voters rely on the object's own default fonts.
             printobj.FontNormal = PrintFont_Arial8;
@@ -437,10 +440,7 @@
                 dr = (DataRow)householdgroup.Voters[intPosition];
                 sqlvoter.GetData(dr);
                 printvoterobj = PrintVoter();
-                printobj = new TrlDesk_PrintObj_CustomWalkList(context);
-                printobj.SetSize(Print_Size_Item1, Print_Size_Item2, Print_Size_Item3, Print_Size_Item4, Print_Size_Item5, Print_Size_Item6, Print_Size_Name);
-                printobj.bodystyle = "bodySimple5";
-                printobj.flgPrintGridlines = PrintGridLines;
+                printobj = CreateWalkListPrintObj("bodySimple5");
                 printobj.ColumnCount = 4;
                 printobj.ColumnWidth = 187;
                 printobj.strAddress = null;
